Setting a stream's length so that the part beyond the embedded area ends exactly on a block boundary allocates one data block too many. For example, 4000 embedded bytes plus 4096 bytes in 4096-byte blocks gets two blocks. The extra block holds none of the stream's bytes but stays allocated and indexed. SetLength should reserve exactly the blocks the new length needs.

SetLength works out how many data blocks a length needs with ((newLength - EmbeddedDataCount) / BlockSize) + 1. That is a ceiling only when the division leaves a remainder. With a 4096-byte block, EmbeddedDataCount is 4000. A length of 9000 leaves 5000 bytes, which gives 1 + 1 = 2 blocks, and that is right. A length of 8096 leaves exactly 4096 bytes, which also gives 2 blocks, but the bytes fit in one. The surplus block is allocated through DataBlockAdd, takes an index slot, and is counted in DataBlockCount. Afterwards MapDataBlock(datablockcount - 1) picks that surplus block, and ClearBlock is called on it with offset (4096 % 4096) = 0. So the whole unused block is wiped, and the last block that really holds data is left alone.

The fix is to compute a true ceiling. The obvious way adds BlockSize - 1 before dividing, but that can overflow a ulong for extreme lengths. I would rather divide and then add one only when there is a remainder. The clearing step then has to change too. With an exact count, a remainder of 0 means the last block is entirely stream data. ClearBlock from offset 0 would then probably erase real content instead of a spare block. So I compute the offset inside the last block once and clear only when it is non-zero. When it is non-zero, the cleared block and offset are the same as today.

Under the new lines, a length of 8096 gives one data block and no clearing. That matches the one block that bytes 4000 through 8095 occupy. A length of 9000 still gives 2 blocks, and the second is cleared from offset 904, as before. A length of 4001 gives one block cleared from offset 1, also as before. Lengths at or below EmbeddedDataCount keep taking the embedded branch unchanged.

Streams saved earlier may already carry the surplus block. Load only checks that the index chain matches DataBlockCount, neither shorter nor longer, so such streams still load. The next SetLength to the same boundary length finds datablockcount below DataBlockCount and releases the extra block through DataBlockRemove. The stored format and header offsets do not change. Write reaches SetLength when it starts past the end, and it probably adds blocks on demand as it crosses DataBlockCount. A shorter preallocation then only means it adds that block itself when it writes into it. The worked example in the comment above the computation has to reflect the new arithmetic.

A test should set the length to EmbeddedDataCount + BlockSize and check that DataBlockCount is 1. It should also write a full block of data there, call SetLength with the same length, and read it back intact. Further cases should cover EmbeddedDataCount + 2 * BlockSize, a shrink from a larger length down to such a boundary, and a non-boundary length to confirm the tail is still cleared.

@@ -517,9 +517,12 @@
             ulong id;
             if (newLength > EmbeddedDataCount)
             {
-                // Example: with 4000 embedded bytes, a length of 9000 gives (5000 / 4096) + 1 = 2
-                // data blocks.
-                datablockcount = ((newLength - EmbeddedDataCount) / BlockSize) + 1;
+                // Example: with 4000 embedded bytes, a length of 9000 leaves 5000 bytes, which need
+                // 2 data blocks; a length of 8096 leaves exactly 4096 bytes, which fit in 1 block.
+                ulong outside = newLength - EmbeddedDataCount;
+                datablockcount = outside / BlockSize;
+                if (outside % BlockSize != 0)
+                    datablockcount++;
             }
             // si on doit augmenter, on rajoute des block
             if (datablockcount > DataBlockCount)
@@ -544,10 +547,15 @@
             }
             if (newLength > EmbeddedDataCount)
             {
-                id = MapDataBlock(datablockcount - 1);
+                int tail = (int)((newLength - EmbeddedDataCount) % BlockSize);
                 // Only the last data block is cleared, starting at the end of the stream inside
-                // that block.
-                AllocationLayer.ClearBlock(id, (int)((newLength - EmbeddedDataCount) % BlockSize));
+                // that block; when the stream ends exactly on a block boundary that block is full
+                // of stream data and nothing is cleared.
+                if (tail != 0)
+                {
+                    id = MapDataBlock(datablockcount - 1);
+                    AllocationLayer.ClearBlock(id, tail);
+                }
             }
             else
             {
